When the stand-in server fails to start, the test fixture discards everything the server writes to its error output. The exception only asks whether the port is free and repeats the first output line, which may be nothing at all. The actual cause, such as a missing build or an unhandled exception, is lost.

Please have the start failure include the server's error output when there is any, with the message unchanged when there is none. Tests should also be able to read what the server has written there so far, through a `ServerErrors` property on the fixture, for their own assertion messages.

The fixture subscribes to the error stream with an empty handler and then starts reading it. That keeps the pipe drained, so the server cannot block on a full buffer, but each line is dropped as it arrives. If the start fails, the exception is built only from the port number and the one line read from standard output. The one place where a process normally explains why it died is thrown away by the code that has to report the death.

Take a run where the server's dll has not been built. The dotnet host probably writes its complaint to standard error and exits, so ReadLine returns null. Concatenating null adds nothing, so with port 5001 as an example the message is "The stand-in server did not start (is port 5001 free?): " and stops there. The only hint points at the port, which is not the cause. With the new lines the same text comes first, then a line saying "The server's error output:", then whatever the host wrote.

The handler is already in the right place, so I make it keep the lines rather than drop them. Reading StandardError to its end at the moment of failure looks simpler, but it does not go together with BeginErrorReadLine on the same stream, and giving up the asynchronous reading would leave the pipe undrained while the tests run. Letting the server inherit the console's error stream would show the text somewhere, but not in the exception, which is what a test runner reports.

The handler runs on another thread, while the constructor or a test may read the text at the same time. StringBuilder is not safe for that, so both the append and the read take a lock on it. The event also fires once with null data when the stream ends. AppendLine would turn that into an extra blank line, so the handler returns early on null. An empty line the server really writes is kept as it is.

Timing is the subtle part of the failure path. Standard output can close before the last error lines have been delivered, so composing the message straight after Kill could still miss them. WaitForExit with a timeout returns once the process is gone, without promising that the asynchronous readers are finished; the overload without arguments also waits for them to reach the end. I therefore wait up to 5000 milliseconds for the exit and only make the second call if that succeeded, so a process that refuses to die does not hold the run there. No lock is held while waiting, so the handler can always finish.

The existing wording of the message stays, because it is still a useful hint when the port really is taken. If the server wrote nothing to its error output, the text after trimming has length zero and the exception reads exactly as it does today. If standard output gave some unexpected first line instead of null, that line still follows the colon and the error output comes after it.

ServerErrors is public because the same text helps after a good start: a request that fails halfway through a test may have its explanation there. ApiEntryPointTests uses the fixture as a class fixture and JpkDocumentJobsTests receives it in its constructor; neither needs to change, since the constructor still takes no arguments and the property is purely an addition. Its comment says that the newest lines may not have arrived yet, so that nobody asserts on it immediately after a request. I put no limit on the size, as the text lives only as long as the fixture.

A check of this should pin down two things. Started against a dll path that does not exist, the exception should contain the host's own error text after the port hint. With a server that starts cleanly and writes no errors, ServerErrors should be an empty string rather than null. The first is awkward to automate, because the constructor works out the path itself, so trying it by hand with the server unbuilt is probably the practical way.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace eDeklaracje.Tests.Jpk
 {
@@ -19,6 +20,8 @@
         private readonly Process process;
         private readonly string folder;
         private readonly X509Certificate2 httpsCertificate;
+        // Filled on the thread that reads the server's error output; lock it for every use.
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public JpkApiFixture()
         {
@@ -42,7 +45,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += KeepServerError;
             process.BeginErrorReadLine();
             // The server writes one line once it listens.
             string line = process.StandardOutput.ReadLine();
@@ -50,7 +53,15 @@
             {
                 if (!process.HasExited)
                     process.Kill();
-                throw new InvalidOperationException("The stand-in server did not start (is port " + httpsPort + " free?): " + line);
+                // Only the wait without a limit also waits for the rest of the error output; it is
+                // made once the process is known to have ended.
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
+                string message = "The stand-in server did not start (is port " + httpsPort + " free?): " + line;
+                string errors = ServerErrors.TrimEnd();
+                if (errors.Length > 0)
+                    message += Environment.NewLine + "The server's error output:" + Environment.NewLine + errors;
+                throw new InvalidOperationException(message);
             }
 
             httpsCertificate = new X509Certificate2(Path.Combine(folder, "https.cer"));
@@ -64,6 +75,28 @@
         public int Port { get; private set; }
 
         public string RepositoryFolder { get; private set; }
+
+        /// <summary>
+        /// What the server has written to its error output so far, for the messages of failing tests;
+        /// empty when it wrote nothing. The newest lines may not have arrived yet.
+        /// </summary>
+        public string ServerErrors
+        {
+            get
+            {
+                lock (serverErrors)
+                    return serverErrors.ToString();
+            }
+        }
+
+        private void KeepServerError(object sender, DataReceivedEventArgs e)
+        {
+            // The end of the stream comes as a call without data.
+            if (e.Data == null)
+                return;
+            lock (serverErrors)
+                serverErrors.AppendLine(e.Data);
+        }
 
         public void Dispose()
         {
